The start-up code in Main repeats itself in ways that make it easy to break. Each port is read and parsed by the same hand-written expression, with its default kept as a string. Three switches are checked with the same comparison against "1". The closing steps (run the commands on standard input, quit the engine, return 0) are written out twice. The 60-second limit appears both in the check and in the message text. Main should read as one clear sequence of settings and steps. Behaviour must stay exactly the same: the same defaults, messages and exit codes.

Main does three kinds of work. It reads settings, builds the scenes, and then hands control to the command loop. Most of its length is small expressions repeated with different literals. The three ports are each written as int.Parse around Setting, with the default passed as a string such as "1934". GAME_PROTOTYPES, GAME_SKIP_TUTORIAL and GAME_LAUNCHER are each checked with Environment.GetEnvironmentVariable(...) == "1". The developer prototypes branch and the normal path both end with the same three statements: Commands.Run(Console.In), EngineLoop.Quit() and return 0. The scene-1 wait loop compares against a bare 60, and the failure message spells out "60 seconds" again.

Any one of these repeats is harmless. Together they invite drift. Suppose someone later lets a switch accept something other than "1". They have to find every comparison, and if they miss one, the environment variables no longer behave alike. The same goes for the ending steps. If one day something must happen after the commands and before the engine quits, it has to be added in two places, and the prototypes path is the one that is easy to forget. The timeout number has the same weakness: change the check and the message keeps saying 60.

I want each repeated idea to live in exactly one place inside Program. I will add a small helper that reads a port setting and parses it. It takes an int default, so the defaults read as numbers at the call site. It delegates to the existing Setting, so the precedence stays the same: command-line argument first, then the environment variable, then the default when the value is null or empty. A second helper answers whether an environment switch is set to "1". A third runs the commands on standard input, quits the engine and returns the exit code 0. Both the prototypes exit and the final exit of Main return its result. A private constant holds the scene timeout in seconds, and both the check and the message use it.

I am not folding the ports into a table or loop. There are only three, with different variables and positions, and named locals like udpPort are what LoadingScene.Build receives. A loop would hide that mapping. I also leave Setting as it is. It is the base the port helper builds on, and the server address and saved-data path still call it directly. I leave the race scene registrations alone too. Each line maps a build index to a GameType, and turning them into a loop over an array would need captured copies for the lambdas without making anything clearer.

Behaviour must stay the same to the character. The port helper passes fallback.ToString() into Setting. For a positive int that gives the same digits regardless of culture, so "1934" is still what gets parsed when nothing is supplied. A malformed port argument still ends in int.Parse's FormatException, as today. The switch helper compares with == "1" exactly, so "true" or "yes" still counts as off, as now. The timeout message is built as "Host: scene 1 was not reached in " + SceneTimeoutSeconds + " seconds". With the constant at 60, a double of 60 turns into "60", so the text matches today's message exactly. The check stays a strict greater-than, so the host still gives up only once more than 60 seconds have passed. The exit code 1 on timeout and 0 at the end of input both stay.

Two examples. Run with the arguments 10.0.0.5 and 2000 and no port variables set. Today server is "10.0.0.5", port is int.Parse("2000") = 2000, udpPort falls back to int.Parse("1435") = 1435, and localUdpPort to 1434. With the helper, port comes from Setting's "2000" and gives 2000, while udpPort and localUdpPort get Setting's fallbacks "1435" and "1434" and give 1435 and 1434. The numbers are the same. Now set GAME_PROTOTYPES=1. Today the two prototype objects are created, commands run, the engine quits and Main returns 0. With the change, the flag check is true, the same objects are created, and the shared helper runs the commands, quits and returns 0. The result is the same.

Nothing outside this class should be affected. The helpers and the constant are private to Program. Main keeps its signature, and the class summary already describes the defaults, the 60-second limit and the exit codes. Those all still hold, so no comment becomes false. The scene 0 and scene-1 console messages and their order are untouched.

To test this, I would pin down the observable contract, not the helpers. With no arguments or variables, LoadingScene should receive 1934, 1435 and 1434. Positional arguments should override the variables. An empty environment variable should fall back to the default. GAME_SKIP_TUTORIAL=1 should pass true, and any other value should pass false. A host that never reaches scene 1 should print the exact timeout line and return 1. End of standard input should return 0 on both the prototypes path and the normal path.

The work touches the top of the class for the constant, the port lines, the three switch checks, the prototypes exit, the wait loop and the final exit. New helpers go between Main and Setting. Every one of these places serves the same goal: say each thing once.

@@ -22,32 +22,32 @@
     /// </summary>
     public static class Program
     {
+        const double SceneTimeoutSeconds = 60;
+
         public static int Main(string[] args)
         {
             string server = Setting(args, 0, "GAME_SERVER", "127.0.0.1");
-            int port = int.Parse(Setting(args, 1, "GAME_SERVER_PORT", "1934"));
-            int udpPort = int.Parse(Setting(args, 2, "GAME_SERVER_UDP_PORT", "1435"));
-            int localUdpPort = int.Parse(Setting(args, 3, "GAME_CLIENT_UDP_PORT", "1434"));
+            int port = PortSetting(args, 1, "GAME_SERVER_PORT", 1934);
+            int udpPort = PortSetting(args, 2, "GAME_SERVER_UDP_PORT", 1435);
+            int localUdpPort = PortSetting(args, 3, "GAME_CLIENT_UDP_PORT", 1434);
             Application.persistentDataPath = Setting(args, 4, "GAME_SAVED_DATA", Path.Combine(AppContext.BaseDirectory, "persistent"));
             WWW.Host = server + ":" + Setting(args, 5, "GAME_SERVER_HTTP_PORT", "1936");
-            if (Environment.GetEnvironmentVariable("GAME_PROTOTYPES") == "1")
+            if (Flag("GAME_PROTOTYPES"))
             {
                 // A developer's scene holding the network prototypes, which no scene of the game's build has.
                 new GameObject("SocketDeneme").AddComponent<SocketDeneme>();
                 new GameObject("GServer").AddComponent<GServer>();
-                Commands.Run(Console.In);
-                EngineLoop.Quit();
-                return 0;
+                return RunCommands();
             }
 
-            bool skipTutorial = Environment.GetEnvironmentVariable("GAME_SKIP_TUTORIAL") == "1";
+            bool skipTutorial = Flag("GAME_SKIP_TUTORIAL");
             Enum.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_TYPE"), out ServerType serverType);
             SceneManager.Register(0, () => LoadingScene.Build(server, port, udpPort, localUdpPort, skipTutorial, serverType));
             SceneManager.Register(1, MenuScene.Build);
             SceneManager.Register(2, () => RaceScene.Build(GameType.Run));
             SceneManager.Register(3, () => RaceScene.Build(GameType.Rope));
             SceneManager.Register(4, () => RaceScene.Build(GameType.Car));
-            if (Environment.GetEnvironmentVariable("GAME_LAUNCHER") == "1")
+            if (Flag("GAME_LAUNCHER"))
             {
                 LauncherScene.Register();
             }
@@ -57,18 +57,34 @@
             var clock = Stopwatch.StartNew();
             while (SceneManager.GetActiveScene().buildIndex != 1)
             {
-                if (clock.Elapsed.TotalSeconds > 60)
+                if (clock.Elapsed.TotalSeconds > SceneTimeoutSeconds)
                 {
-                    Console.WriteLine("Host: scene 1 was not reached in 60 seconds");
+                    Console.WriteLine("Host: scene 1 was not reached in " + SceneTimeoutSeconds + " seconds");
                     return 1;
                 }
                 EngineLoop.Frame();
                 Thread.Sleep((int)(EngineLoop.FrameTime * 1000));
             }
             Console.WriteLine("Host: scene 1 activated after " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s");
+            return RunCommands();
+        }
+
+        // Runs the commands on standard input, one a line, then quits the engine at the end of the input.
+        static int RunCommands()
+        {
             Commands.Run(Console.In);
             EngineLoop.Quit();
             return 0;
+        }
+
+        static int PortSetting(string[] args, int index, string variable, int fallback)
+        {
+            return int.Parse(Setting(args, index, variable, fallback.ToString()));
+        }
+
+        static bool Flag(string variable)
+        {
+            return Environment.GetEnvironmentVariable(variable) == "1";
         }
 
         static string Setting(string[] args, int index, string variable, string fallback)
